The sale-reading step that builds the PrincipalSat table accepts incomplete XML without complaint. An ide element that lacks nCFe, dEmi or nserieSAT still produces a row, with nulls in the missing columns. An empty nCFe becomes just the prefix "00". A file with no ide at all yields an empty table. Whatever runs next then works with a sale that has no number, date or SAT serial, and the fault shows up far from its cause. Instead, the reader should reject such files with an error that names the file, which ide is at fault and which fields are missing. Complete files must give exactly the same rows as today.

Today GeraDsSatPrincipal collects every ide element with GetElementsByTagName. For each one it creates a row and adds it to PrincipalSat straight away, then walks the direct children and fills nCFe, dEmi and nserieSAT from InnerXml. nCFe gets the "00" held in Serie in front of it. The existing comment already admits the consequence: because the row joins the table before its columns are filled, any missing child just leaves a null behind. Nothing checks the result afterwards, so the method returns the DataSet whatever the XML contained.

There are three gaps in that. A missing child gives a row with DBNull in that column. An empty child, such as an empty nCFe element, is not null at all. For nCFe it is worse, because the prefix is concatenated unconditionally and the column ends up holding "00", which looks like a real value. And an XML with no ide elements at all simply returns an empty table, which the sale/cancellation sending code probably reads as "nothing to send" rather than as a broken file.

I want the reader itself to decide that a sale is complete, because it is the only place that knows which tags it looked for. My plan has four parts. If listNodes is empty, throw an XmlException naming the file. Count the ide elements as the loop goes. After the children are read, check every column of the still-detached row. Add the row to the table only when all three columns hold non-blank text. For nCFe, the value is only assigned when the raw text is not blank, so the prefix can no longer disguise an empty number. I could instead check each value inside the switch. But that would not catch a child that is absent altogether, since the switch never sees it. Checking the row after the loop covers both cases with one rule.

I loop over dt.Columns rather than listing the three names again. That way the message lists the missing fields in table order, nCFe, dEmi, nserieSAT, and any column added later is covered automatically. A column counts as missing when the row IsNull for it or its text is blank after Trim. The stored values themselves are not trimmed or changed, so complete files keep exactly today's text. The names are collected in a List<string> and joined with ", ", which needs System.Collections.Generic. I use XmlException because System.Xml is already imported and the problem is with the document's content. The catch block rethrows whatever it gets, so callers receive this exception just as they already receive Load failures.

Moving dt.Rows.Add after the filling is safe, because a row from NewRow can be written while detached. It also means a rejected ide never reaches the table. The comment about rows joining before their columns are filled becomes false, so it has to be replaced with one that describes the new order. The comment on Serie stays accurate. The file header still holds, since every ide that passes still gives one row.

Take an ide with nCFe 123456, dEmi 20240101 and nserieSAT 900001234. Today it gives a row of "00123456", "20240101", "900001234", and it will give the same row afterwards. Now take an ide with nCFe 123456 and nserieSAT but no dEmi. Today it gives a row with "00123456", null and the serial. Afterwards it throws "O ide 1 do XML <path> nao possui valor para: dEmi." An ide holding an empty nCFe element today stores "00". Afterwards it reports nCFe as missing. A file with no ide, which today returns an empty PrincipalSat, now fails with the message saying the ide group is absent.

The position in the message counts ide elements in document order, starting at 1. It follows every match of GetElementsByTagName, not only direct children of the root, so it matches the order of the rows that would be produced. If a file has several ide elements and the second is bad, the method throws before returning. The caller therefore gets no DataSet at all rather than a partial one. I think that is right for a send step, because a half-read sale should not go out.

Tests should pin down four things. A complete file gives the same three values as before, including the "00" prefix. Each of the three fields, when absent, produces its own name in the message. Blank or whitespace-only text counts as missing, including for nCFe. A file without ide raises rather than returning an empty table. A case with two ide elements, where only the second is incomplete, should show position 2 in the message.

@@ -4,6 +4,7 @@
  * tag names the switch looks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -28,15 +29,21 @@
                 ds.Tables.Add(dt);
                 xmlDoc.Load(caminhoXml);
                 XmlNodeList listNodes = xmlDoc.GetElementsByTagName("ide");
+                // A sale XML without any ide does not identify the coupon.
+                if (listNodes.Count == 0)
+                {
+                    throw new XmlException("O XML " + caminhoXml + " nao possui o grupo ide.");
+                }
                 // Prefix put before every nCFe value; for example an nCFe of 123456 is stored as
                 // 00123456.
                 string Serie = "00";
+                int posicaoIde = 0;
                 foreach (XmlNode childrenNode in listNodes)
                 {
+                    posicaoIde++;
+                    // The row only joins the table after its columns are filled and checked, so an
+                    // ide missing any of the three children never reaches the table.
                     DataRow drVenda = dt.NewRow();
-                    // The row joins the table before its columns are filled, so any of the three
-                    // children missing from an ide leaves that column null.
-                    dt.Rows.Add(drVenda);
                     for (int i = 0; i < childrenNode.ChildNodes.Count; i++)
                     {
                         // Only direct children of ide are read, and any other tag falls to the
@@ -47,7 +54,11 @@
                                 drVenda["nserieSAT"] = childrenNode.ChildNodes.Item(i).InnerXml;
                                 break;
                             case "nCFe":
-                                drVenda["nCFe"] = Serie + childrenNode.ChildNodes.Item(i).InnerXml;
+                                // Without a number the prefix alone would look like a valid value.
+                                if (childrenNode.ChildNodes.Item(i).InnerXml.Trim().Length > 0)
+                                {
+                                    drVenda["nCFe"] = Serie + childrenNode.ChildNodes.Item(i).InnerXml;
+                                }
                                 break;
                             case "dEmi":
                                 drVenda["dEmi"] = childrenNode.ChildNodes.Item(i).InnerXml;
@@ -57,6 +68,21 @@
                                 break;
                         }
                     }
+
+                    List<string> camposAusentes = new List<string>();
+                    foreach (DataColumn coluna in dt.Columns)
+                    {
+                        if (drVenda.IsNull(coluna) || drVenda[coluna].ToString().Trim().Length == 0)
+                        {
+                            camposAusentes.Add(coluna.ColumnName);
+                        }
+                    }
+                    if (camposAusentes.Count > 0)
+                    {
+                        throw new XmlException("O ide " + posicaoIde + " do XML " + caminhoXml +
+                            " nao possui valor para: " + string.Join(", ", camposAusentes.ToArray()) + ".");
+                    }
+                    dt.Rows.Add(drVenda);
                 }
                 return ds;
 
